An attack buff gives no sign that it is about to run out: the player first hears of it once the ATK and MATK bonus is gone. The caster and the buffed player should each see a brief, silent notice about 180 updates before the end, in time to recast. It should respect the buff icon option, skip buffs too short for it, and leave expiry itself unchanged.

Update raises iExistTimer by one and, while xBuffedPlayer is set, has a single question to ask of it: whether it has reached iDuration outside the client role. Until that point nothing happens on screen from here, so the countdown is silent right up to the moment the bonus is lost. PlayerSpellTargetMenuWatcher does work out iDuration minus iExistTimer, but that is in a targeting menu, which probably is not where a player looks in the middle of a fight.

The count already holds all that is needed, so I compare it with iDuration minus a fixed lead of 180 updates, probably three seconds at the usual update rate. I want equality and not a range plus a flag: the timer moves by exactly one each time, so equality is met once per countdown, and a refresh, which restarts the count, arms it again with no extra state to reset. The check carries no role condition, because the notice is purely visual and a client's own count is good enough for it. The expiry condition below keeps its role test. The comment on iExistTimer says the comparison with iDuration happens only outside the client role, which stops being true, so it has to be reworded.

With iDuration 600, today's lines do nothing at count 420 and cancel at 600 on the host; with the new check the notice appears at 420 and the cancel still comes at 600. The mystery cube code casts with a duration of 300, so there the notice comes at 120. With a duration of 180 the comparison value is 0, while the first count tested is 1, so no notice appears; shorter durations give a negative value and behave the same. That suits me, since a warning at the very start of a short buff says nothing useful.

For the display I considered calling ShowBuffExpiredNotice early, or giving it a parameter. Its message is that the buff is over, and PlayerEntity.Update calls it too, so I leave it alone and write a small private method beside it. That method draws the buff frame and then the icon on top, centred above the player, with no sound and no arrow. It returns at once unless iShowBuffIcons is above 0, the same threshold the expiry notice documents. Only a local caster or target gets it, so bystanders in a multiplayer game see nothing. The horizontal offset of 0 assumes notice images are drawn around their centre, which still has to be checked on screen.

A test should pin down that a buff of 600 gives exactly one notice, at count 420, in both host and client roles; that 181 gives one at count 1 and 180 gives none; that a refresh after the notice lets it appear again; and that the option at 0, or a local player who is neither caster nor target, suppresses it. It should also confirm that the host still cancels at 600.

@@ -17,10 +17,14 @@
         public PlayerView xBuffedPlayer;
         public PlayerView xPlayerWhoCastTheBuff;
         /// <summary>
-        /// Updates counted since spawn or the last refresh; it is compared with iDuration only
-        /// outside the client role.
+        /// Updates counted since spawn or the last refresh. The ending notice compares it with
+        /// iDuration in every role, the expiry only outside the client role.
         /// </summary>
         public int iExistTimer;
+        /// <summary>
+        /// How many updates before the end of the buff the ending notice is shown.
+        /// </summary>
+        private const int iEndingNoticeUpdates = 180;
         /// <summary>
         /// Multiplier given to both status effects; a refresh only ever raises it.
         /// </summary>
@@ -139,6 +143,13 @@
             iExistTimer++;
             if (xBuffedPlayer != null)
             {
+                // Met once per countdown, and never when the whole duration is
+                // iEndingNoticeUpdates or less.
+                if (iExistTimer == iDuration - iEndingNoticeUpdates &&
+                    (xPlayerWhoCastTheBuff == CAS.LocalPlayer || CAS.LocalPlayer == xBuffedPlayer))
+                {
+                    ShowBuffEndingNotice( xBuffedPlayer );
+                }
                 // Duration is counted in updates: with iDuration 600, the cancel happens on the
                 // 600th counted update.
                 if (iExistTimer >= iDuration && (CAS.NetworkRole != NetworkHelperInterface.NetworkRole.Client))
@@ -166,6 +177,28 @@
                 ShowBuffExpiredNotice( xBuffedPlayer );
             }
             SendClientInstruction_ThroughCutscene( 1 );
+        }
+        /// <summary>
+        /// Shows the framed buff icon above the player while the buff still runs. It has no sound
+        /// and no arrow, which sets it apart from the expiry notice.
+        /// </summary>
+        private static void ShowBuffEndingNotice( PlayerView xBuffedPlayer )
+        {
+            if( Program.game.xOptions.iShowBuffIcons <= 0 )
+            {
+                return;
+            }
+            // The frame comes first so that the icon is added on top of it.
+            foreach( Microsoft.Xna.Framework.Graphics.Texture2D txToUse in new Microsoft.Xna.Framework.Graphics.Texture2D[] { HudRenderComponent.txBufftimerFrame, HudRenderComponent.txBuff_ATKUp } )
+            {
+                NoticeImage xNotice = Program.game._EffectMaster_AddEffect( new NoticeImage( xBuffedPlayer.xEntity.xTransform.v2Pos, txToUse, NoticeImage.ItemNoticeType.TreasureChest ) );
+                xNotice.xRenderComponent.xTransform = xBuffedPlayer.xEntity.xTransform;
+                xNotice.xRenderComponent.v2OffsetRenderPos.Y = -23;
+                xNotice.xRenderComponent.v2OffsetRenderPos.X = 0;
+                xNotice.xRenderComponent.fVirtualHeight = xBuffedPlayer.xEntity.xRenderComponent.fVirtualHeight + 100;
+                xNotice.fMoveSpeed = -2f;
+                xNotice.iFrameCount = 30;
+            }
         }
         /// <summary>
         /// Shows three notices above the player, but only when the buff icon option is above 0,
